In GenericChangedEventPropagator, each kind of dependency carries its own copy of two sequences: subscribing at once or storing the subscription for later, and batching a change or raising it immediately. The copies agree today, but a correction to either rule has to be repeated for properties, forests, types, parametrized types, event sources and conflict types, and one missed copy would make that kind behave differently. Please rework the class so that each rule exists in one place and every dependency kind goes through it. Public signatures, event timing, recorded args and exceptions must stay as they are.

The class does two things for every kind of dependency. When a dependency is added, it subscribes a listener immediately if eventSource.HasEventHandlers is true, and it stores a subscribe/unsubscribe pair in dependencies either way. When a listener fires, it obtains an aggregator from TryReactWhenTheWriteTransactionLeavesWritingState, optionally records the args, and then either leaves the aggregator for a later flush or raises it.

Both sequences are written out in full for each kind. The subscription code appears six times, for IProperty, IForest, IType, ITypeParametrized, IGenericEventSource and IConflictType2. In each copy the += is itself written twice, once inside the HasEventHandlers check and once inside the stored delegate. The listener code also appears six times, each with the same local declaration, the same TryReact call and the same call to AggregateOrRaiseEvent.

I see no copy that is wrong today, so this is a question of structure and not of a visible fault. The risk is in the next change. If the rule for subscribing or for batching has to be adjusted, six places must be adjusted in step, and the compiler does not notice when one is forgotten. The += that is duplicated within a single overload is the most fragile part: if the immediate subscription and the stored one ever name different handlers, Unconnect removes a handler that was never attached and leaves the real one behind.

I therefore want one private method for each rule. RegisterDependency takes the two delegates, runs the subscribing one if the source has handlers, and stores both as a pair. Because the immediate subscription runs the very delegate that Connect runs later, the two cannot drift apart. Each overload then states only what is specific to it, which is the event to attach to and the listener to attach.

ReactToChange is the counterpart for listeners. It asks for the aggregator, lets the caller write into it, and raises it unless the change is being batched. What varies between listeners is only the recording step in the middle, so I pass that step as an Action over ChangedEventAggregatorHelper. With this, AggregateOrRaiseEvent has no purpose of its own, since its single condition becomes the end of ReactToChange.

The order inside ReactToChange matters. The aggregator has to be obtained before anything is recorded, and recording has to finish before the raise, because handlers should receive an aggregator that already contains the args. This is also why the recording step is a delegate and not a pair of arguments. The property, forest and conflict type listeners call AddChangedEventArgs with differently typed arguments, and keeping each call in its own listener lets the compiler bind it against the same static types as today.

Type changes and arbitrary event sources record nothing. For them I pass null, and ReactToChange skips the recording step. A no-op delegate would work as well, but null documented in the summary comment says more directly that there is nothing to record. The aggregator is still raised, possibly empty, and the comment in TypeChangedListener keeps explaining that this only signals that something changed.

The parametrized type overload can shrink further. It already views itype as an IGenericEventSource in the local typeEventSource, and its listener does exactly what the listener of the general event source overload does. Passing typeEventSource to that overload with explicit type arguments gives the same reaction and makes the separate listener, marked obsolete as an error, unnecessary. With the two type arguments given, the IProperty overload also has a matching arity, but typeEventSource is declared as an IGenericEventSource and is not implicitly convertible to IProperty, so the call resolves to the intended overload and does not call itself.

Take a property dependency added while HasEventHandlers is true. Under the present lines, dataAcc.Changed gets changedListener once through the if block, and the pair goes into dependencies. Under the new lines, RegisterDependency invokes the subscribing delegate, which performs the same += once, and then stores the same two delegates. With HasEventHandlers false, both versions attach nothing and only store the pair, so the handler is attached at the next Connect.

Now take an IType that changes outside a write transaction. Today aggregate is false, no args are recorded, and AggregateOrRaiseEvent raises the fresh aggregator once. Afterwards ReactToChange(null) gets the same false, skips the recording and raises once. If two properties change inside one write transaction, aggregate is true both times. Both versions then record two entries in the shared aggregator and raise nothing at that point, leaving the raise to the transaction listener.

The conflict type listener needs some care, because it casts its sender to IConflictType2 and that cast can throw. Today the cast runs after the TryReact call, so inside a transaction the shared aggregator already exists when the exception leaves the listener. If I cast before calling ReactToChange, that order would change. I keep the cast inside the recording delegate, so it still runs after the aggregator is obtained and before any raise.

Failures during registration also keep their order. If the immediate += throws, the present code never reaches dependencies.Add, and RegisterDependency behaves the same way because it subscribes before it stores. A dependency object is still dereferenced only when a delegate runs, so an overload called while the source has no handlers touches the dependency's event no earlier than it does now. The one cost is a small closure per recorded change, which I accept next to the aggregator that an immediate raise allocates anyway.

The callers I know of construct the propagator for type, property, forest and conflict type events, and they depend only on the public surface. No public overload changes its signature, so they compile and behave as before. The header comment does need attention, because it says that every listener asks TryReactWhenTheWriteTransactionLeavesWritingState itself. It should name the two shared methods, since a reader will look for the rules there.

Tests should pin the shared behaviour once per dependency kind. Each kind should be added both before and after the source has handlers, with a check that one change outside a transaction produces exactly one raise, and that no raise follows after the last handler is removed. Inside a write transaction, changes from several kinds should produce a single combined raise. A conflict type event whose sender is not an IConflictType2 should still throw, and the obsolete parametrized overload deserves its own case because it now takes a different route.

@@ -1,8 +1,9 @@
 /*
  * Relays change notifications from a set of dependencies (properties, forests, types, conflict
  * types and arbitrary event sources) to one manipulable event source as a single combined event.
- * Each AddDependency stores a subscribe/unsubscribe pair, applied at once if the source already
- * has handlers and otherwise run when the source calls Connect or Unconnect. Every listener asks
+ * Each AddDependency hands a subscribe/unsubscribe pair to RegisterDependency, which subscribes at
+ * once if the source already has handlers and stores the pair for the source's calls to Connect
+ * and Unconnect. Every listener reports its change through ReactToChange, which asks
  * TryReactWhenTheWriteTransactionLeavesWritingState whether the current thread is inside a write
  * transaction. If so, changes accumulate in one shared aggregator that is raised when the
  * transaction ends or leaves writing state; if not, a fresh aggregator is raised at once. Batching
@@ -83,24 +84,16 @@
 				                  };
 			}
 
-			// Subscribes right away only if the source currently has handlers; otherwise the
-			// stored pair subscribes it on the next Connect.
-			if (eventSource.HasEventHandlers) {
-				dataAcc.Changed += changedListener;
-			}
 			// Both delegates capture the same changedListener instance, so the -= run by Unconnect
 			// removes exactly what += added.
-			dependencies.Add(FTuple.Get<Action, Action>(delegate { dataAcc.Changed += changedListener; },
-			                                            delegate { dataAcc.Changed -= changedListener; }));
+			RegisterDependency(delegate { dataAcc.Changed += changedListener; },
+			                   delegate { dataAcc.Changed -= changedListener; });
 		}
 
 		private void PropertyChangedListener<T2, TValue>(object sender, PropertyChangedEventArgs<T2, TValue> args) {
-			ChangedEventAggregatorHelper aggregatorHelper;
-			bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
 			// Args are keyed by the sender, so repeated changes of one property within a batch
 			// collapse to a null entry.
-			aggregatorHelper.AddChangedEventArgs(sender, args);
-			AggregateOrRaiseEvent(aggregate, aggregatorHelper);
+			ReactToChange(aggregatorHelper => aggregatorHelper.AddChangedEventArgs(sender, args));
 		}
 
 		
@@ -119,35 +112,24 @@
 				                  	}
 				                  };
 			}
-			if (eventSource.HasEventHandlers) {
-				forest.Changed += changedListener;
-			}
-			dependencies.Add(FTuple.Get<Action, Action>(delegate { forest.Changed += changedListener; },
-			                                            delegate { forest.Changed -= changedListener; }));
+			RegisterDependency(delegate { forest.Changed += changedListener; },
+			                   delegate { forest.Changed -= changedListener; });
 		}
 
 		private void ForestChangedListener<T2>(IForest<T2> forest, ForestChangedEventArgs<T2> args) {
-			ChangedEventAggregatorHelper aggregatorHelper;
-			bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
-			aggregatorHelper.AddChangedEventArgs(forest, args);
-			AggregateOrRaiseEvent(aggregate, aggregatorHelper);
+			ReactToChange(aggregatorHelper => aggregatorHelper.AddChangedEventArgs(forest, args));
 		}
 
 		
 		public void AddDependency(IType itype) {
-			if (eventSource.HasEventHandlers) {
-				itype.Changed += TypeChangedListener;
-			}
-			dependencies.Add(FTuple.Get<Action, Action>(delegate { itype.Changed += TypeChangedListener; }, 
-			                                            delegate { itype.Changed -= TypeChangedListener; }));
+			RegisterDependency(delegate { itype.Changed += TypeChangedListener; },
+			                   delegate { itype.Changed -= TypeChangedListener; });
 		}
 
 		private void TypeChangedListener(object sender, ITypeChangedEventArgs args) {
-			ChangedEventAggregatorHelper aggregatorHelper;
 			// Type changes record no args; the raised aggregator may be empty and only signals
 			// that something changed.
-			bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
-			AggregateOrRaiseEvent(aggregate, aggregatorHelper);
+			ReactToChange(null);
 		}
 
 		
@@ -157,52 +139,28 @@
 			// The parameterized type is viewed as a generic event source so its Changed event can
 			// be subscribed.
 			IGenericEventSource<object, TypeParametrizedChangedEventArgs<T2>> typeEventSource = itype;
-			if (eventSource.HasEventHandlers) {
-				typeEventSource.Changed += TypeParametrizedChangedListener<T2>;
-			}
-			dependencies.Add(FTuple.Get<Action, Action>(delegate { typeEventSource.Changed += TypeParametrizedChangedListener<T2>; },
-			                                            delegate { typeEventSource.Changed -= TypeParametrizedChangedListener<T2>; }));
-		}
-
-		//obsolete implementation
-		[Obsolete("See obsolete AddDependency above.", true)]
-		private void TypeParametrizedChangedListener<T2>(object sender, TypeParametrizedChangedEventArgs<T2> args) {
-			ChangedEventAggregatorHelper aggregatorHelper;
-			bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
-			AggregateOrRaiseEvent(aggregate, aggregatorHelper);
+			// From here on it is an event source like any other, so the overload below handles it.
+			AddDependency<object, TypeParametrizedChangedEventArgs<T2>>(typeEventSource);
 		}
 
 		
 		public void AddDependency<TLocalSender, TLocalEventArgs>(IGenericEventSource<TLocalSender, TLocalEventArgs> eventSourceArg) {
 			// Arbitrary event sources record no args either; a change only triggers a raise or
 			// joins the pending batch.
-			VoidFunctor<TLocalSender, TLocalEventArgs> changedListener = (sender, args) => {
-			                                                             	ChangedEventAggregatorHelper aggregatorHelper;
-			                                                             	bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
-			                                                             	AggregateOrRaiseEvent(aggregate, aggregatorHelper);
-			                                                             };
-			if (eventSource.HasEventHandlers) {
-				eventSourceArg.Changed += changedListener;
-			}
-			dependencies.Add(FTuple.Get<Action, Action>(delegate { eventSourceArg.Changed += changedListener; },
-			                                            delegate { eventSourceArg.Changed -= changedListener; }));
+			VoidFunctor<TLocalSender, TLocalEventArgs> changedListener = (sender, args) => ReactToChange(null);
+			RegisterDependency(delegate { eventSourceArg.Changed += changedListener; },
+			                   delegate { eventSourceArg.Changed -= changedListener; });
 		}
 
 		public void AddDependency(IConflictType2 conflictType) {
-			if (eventSource.HasEventHandlers) {
-				conflictType.Changed += ConflictTypeChangedListener;
-			}
-			dependencies.Add(FTuple.Get<Action, Action>(delegate { conflictType.Changed += ConflictTypeChangedListener; },
-			                                            delegate { conflictType.Changed -= ConflictTypeChangedListener; }));
+			RegisterDependency(delegate { conflictType.Changed += ConflictTypeChangedListener; },
+			                   delegate { conflictType.Changed -= ConflictTypeChangedListener; });
 		}
 
 		private void ConflictTypeChangedListener(object t1, ConflictTypeChangedEventArgs t2) {
-			ChangedEventAggregatorHelper aggregatorHelper;
-			bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
 			// The sender is cast to IConflictType2 to serve as the key; a sender of any other type
 			// makes the cast throw.
-			aggregatorHelper.AddChangedEventArgs((IConflictType2)t1, t2);
-			AggregateOrRaiseEvent(aggregate, aggregatorHelper);
+			ReactToChange(aggregatorHelper => aggregatorHelper.AddChangedEventArgs((IConflictType2)t1, t2));
 		}
 
 		
@@ -263,10 +221,34 @@
 			return false;
 		}
 
-		private void AggregateOrRaiseEvent(bool aggregationIsPossible, IChangedEventAggregatorHelper aggregatorHelper) {
+		/// <summary>
+		/// Stores the pair for later Connect and Unconnect calls. Both delegates must refer to the
+		/// same listener, otherwise Unconnect leaves a subscription behind.
+		/// </summary>
+		private void RegisterDependency(Action subscribe, Action unsubscribe) {
+			// Subscribes right away only if the source currently has handlers; otherwise the
+			// stored pair subscribes it on the next Connect.
+			if (eventSource.HasEventHandlers) {
+				subscribe();
+			}
+			dependencies.Add(FTuple.Get<Action, Action>(subscribe, unsubscribe));
+		}
+
+		/// <summary>
+		/// Common reaction of all listeners to a change of their dependency. recordChange writes
+		/// the args of the change into the aggregator; it is null for dependencies which record
+		/// no args.
+		/// </summary>
+		private void ReactToChange(Action<ChangedEventAggregatorHelper> recordChange) {
+			ChangedEventAggregatorHelper aggregatorHelper;
+			bool aggregate = TryReactWhenTheWriteTransactionLeavesWritingState(out aggregatorHelper);
+			// Recording comes before raising, so handlers see the args of this change.
+			if (recordChange != null) {
+				recordChange(aggregatorHelper);
+			}
 			// While aggregating, nothing is raised here; the transaction listener raises the whole
 			// batch later.
-			if (!aggregationIsPossible) {
+			if (!aggregate) {
 				RaiseEvent(aggregatorHelper);
 			}
 		}
